A member entry may carry more than one number after its name, but only the first is read today. Anything behind it is dropped without a report, so two members that differ only in a later number look the same after loading. Please keep all further numbers, in file order, and let callers read them. An entry with a single number must give the name and number it gives now, with no further numbers. If a later entry is not an integer, the node should be reported as an error, while name and first number stay set. The saved form must not change.

SetDatas takes the name from child entry 1 and the number from child entry 2. Its comment says that at least three child entries are needed, and it names entries 1 and 2 as the ones that are read. After the assignment to Number the success branch ends, so nothing looks at entry 3 or anything later. That is a minimum without a maximum: a longer node is accepted and its tail is ignored.

The cause is the shape of the class as much as the parsing. Its fields are one string and one int, so there is nowhere to put a second number even if the method read it. The loss is also silent. A first number that does not parse gets the node reported, according to the comment, but a second number that is perfectly good vanishes with no trace, and so does a malformed one.

Take a node whose entries are "member", "DATA", "3" and "7". Under the present lines the result is the name DATA and the number 3, and the 7 is gone. A node ending in "3" and "8" gives exactly the same object. With the new lines both still have DATA and 3, but the first also exposes an array holding 7 and the second an array holding 8, so they can be told apart.

I keep Number as it is and put the rest in a separate property, AdditionalNumbers. The obvious alternative is to turn Number into a collection, but it is a public int marked as a data member, so that would break any caller that reads it and would alter what is serialized. Joining the numbers into the name is worse still: PortRefData compares MemberName with fixed strings such as "portImplementation", and those comparisons have to go on working.

Reading the tail goes into a private helper that runs only after the first number has parsed and been stored. This keeps the existing order of assignments, and it means a node with a bad first number never reaches the helper, so the helper cannot add a second report for it. Additional numbers without a valid first one would have no clear position anyway, so leaving them unread in that case is the honest choice.

For the tail I treat the entries as one unit. The helper collects values into a local list and assigns the property only when every entry has parsed. If the entries are "member", "DATA", "3" and "x", today the result is DATA and 3 with no complaint about the x. With the new lines the name and 3 are still set, the node is reported once, and AdditionalNumbers keeps its previous value, which is empty on a fresh object. Keeping the previous value mirrors what the comment promises for Number, and a partial list would hide which position was bad.

That report is a deliberate change for input that passes quietly today. I think it is right, because an unreadable index is the same kind of fault in fourth place as in third. It does assume that the parser puts only real entries into Propertys. If it can leave an empty trailing entry, for instance after a space before a closing bracket, such nodes would now be reported, so that has to be checked against the parser before this goes in.

Reuse of an object needs care as well. If SetDatas is called first with the numbers 3 and 7 and then with just 4, the stale 7 must not survive. The loop simply finds no entries the second time, the list stays empty, and an empty array is assigned. So the helper runs for every node with a good first number, not only for those with a longer tail.

The saved form is the next constraint. The class is a data contract, so a property without the DataMember attribute stays out of that format. The file also imports the XML serialization namespace, and an XML serializer would pick up a public array property by default, so I mark it XmlIgnore. The price is that additional numbers are not restored from saved data; they come only from parsing. Storing them would be a decision about the format, and it is not one to slip in here.

There is a trap in deserialization: the data contract serializer creates objects without running constructors or field initializers. A field initialized to an empty array would therefore be null on a restored object. I leave the field without an initializer and let the getter turn null into an empty array, so callers never have to test for null. The setter accepts null in the same sense.

Arrays are mutable, which matters for Clone. Its comment argues that the copy is independent because the fields are a string and an int, and that argument stops being complete with an array field. The getter and the setter both copy, so the stored array is never handed out and never changed in place. A member-wise copy may then share it safely, and assigning to one object replaces only that object's reference. The comment has to say so. The setter compares contents rather than references, so re-reading the same numbers raises no change events.

Tests should pin down that one number gives an empty array, that 3, 7 and 9 give 3 in Number and 7 and 9 in that order in the array, and that a bad later entry gives one report with name and first number intact. Beyond those, I want a second SetDatas call with a shorter node to clear the array, a change to a returned array to leave the object alone, a clone to keep its numbers when the source is assigned new ones, and the serialized output to be the same with and without additional numbers.

@@ -1,8 +1,11 @@
 /*
  * Reads one member entry from a parsed node: a name taken from the second child entry and an
- * integer number taken from the third. Errors are reported to the shared CommandCheck list.
+ * integer number taken from the third. Any further entries are read as additional integer
+ * numbers. Errors are reported to the shared CommandCheck list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Renrano.Converter.Sch.OrCAD.Utility;
@@ -15,10 +18,13 @@
     {
         private string memberName;
         private int number;
+        // Null until numbers are assigned, also after deserialization. Never changed in place.
+        private int[] additionalNumbers;
 
         /// <summary>
-        /// Needs at least three child entries. Entries 1 and 2 are read; entry 0 is not used here.
-        /// If the number fails to parse, MemberName is still set, Number keeps its previous value
+        /// Needs at least three child entries. Entry 1 is the name, entry 2 the first number, and
+        /// every entry from 3 on an additional number; entry 0 is not used here.
+        /// If the first number fails to parse, MemberName is still set, Number keeps its previous value
         /// (0 by default), and the node is reported. For example, "12" gives 12, while "x" gives an
         /// error.
         /// </summary>
@@ -33,6 +39,7 @@
                     if (int.TryParse(data.Propertys[2].Data, out number))
                     {
                         Number = number;
+                        SetAdditionalNumbers(data);
                     }
                     else
                     {
@@ -49,6 +56,27 @@
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads all entries behind the first number. If there are none, AdditionalNumbers becomes
+        /// empty. If one of them fails to parse, the node is reported once and AdditionalNumbers
+        /// keeps its previous value.
+        /// </summary>
+        private void SetAdditionalNumbers(ParsecData data)
+        {
+            var values = new List<int>();
+            for (var i = 3; i < data.Propertys.Count; i++)
+            {
+                var value = 0;
+                if (! int.TryParse(data.Propertys[i].Data, out value))
+                {
+                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                    return;
+                }
+                values.Add(value);
+            }
+            AdditionalNumbers = values.ToArray();
         }
 
         public MemberData()
@@ -72,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The first number of the member. Further ones are in AdditionalNumbers.
+        /// </summary>
         [DataMember]
         public int Number
         {
@@ -93,8 +124,32 @@
         }
 
         /// <summary>
-        /// The member-wise copy duplicates this class's two fields. Since they are a string and an
-        /// int, the clone's name and number are independent of the original.
+        /// The numbers behind the first one, in file order; empty if there are none, never null.
+        /// Both accessors copy the array. The value is not part of the saved data.
+        /// </summary>
+        [XmlIgnore]
+        public int[] AdditionalNumbers
+        {
+            get
+            {
+                return additionalNumbers == null ? new int[0] : (int[])additionalNumbers.Clone();
+            }
+            set
+            {
+                var numbers = value ?? new int[0];
+                if (! AdditionalNumbers.SequenceEqual(numbers))
+                {
+                    OnBeforePropertyChanged("AdditionalNumbers", this);
+                    additionalNumbers = (int[])numbers.Clone();
+                    OnAfterPropertyChanged("AdditionalNumbers", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The member-wise copy duplicates this class's fields. The name and the number are a string
+        /// and an int. The array of additional numbers is shared, but it is only ever replaced and
+        /// never changed in place, so the clone is independent of the original.
         /// </summary>
         public virtual MemberData Clone()
         {
